After the scene is built, a caller has no handle on anything that was made. The only way to reach an object or component is to search the hierarchy by name, and several names repeat: two objects called Title, two called Grid, and a Ranking, Name and Score label in every ranking row. Some objects also start inactive. Tests and the host need a reliable way to reach the ship, the controllers, every button by its name, and each of the duplicated objects. Existing calls that ignore the result must keep working unchanged.

Today Build is a void method. It makes every object through local variables such as ship, left, gameStart, btnControl, title and overTitle, wires them into each other's public fields, and then returns. The locals are gone after that. A test or the host that wants to press a button, read the score label or check where the ship is has to walk the hierarchy and match names. That is also the only other route the build itself suggests, since every object gets a name through Obj.

Matching names is unreliable here, and the reason is in the layout itself. The login title is made with Obj("Title", loginBtns, 0, 400) and the game-over title with Obj("Title", gameOver, 0, 400). They have the same name and even the same local position, so a search for Title cannot tell them apart by either. The same holds for Grid: fx.Grid is Obj("Grid", gameOver) at (0, 0), and the ranking grid is Obj("Grid", ranking, 0, 350). The ranking rows each hold labels named Ranking, Name and Score, and the RankItem prefab holds three more with the same names. Some objects are also switched off at start. Those are SubmitRoot, RankingPanel, Guide and Tips, and everything under Prefabs is inactive in the hierarchy. A search that, like Unity's, probably skips inactive objects would not find them at all.

So Build should hand back what it made. I will add a small public class nested in Scene that holds plain public fields, which suits a file whose whole job is assigning public fields. Build will return a filled instance. I am choosing a return value over static properties on Scene because Build may well run more than once in a test run, once per test. With a return value, each call's result belongs to that scene only, and no earlier scene stays reachable through a static field.

Changing the return type from void to the new class is compatible with both existing callers. The host and the tests both call Scene.Build(); as a statement, and C# lets a statement discard the value of a method call. Nothing the method does changes. The same objects are made in the same order with the same wiring, and the only addition is a return statement after the last assignment to btnControl.ButtonList.

The fields fall into four groups, and I will mark them with short comments in the class. The world-space group holds the main camera, the CameraShake, the Prefabs holder, Track, Ship, LeftPlayer and RightPlayer. The sound group holds AudioControl and AudioManager. The interface group holds the UI Root, both titles, both grids, SubmitRoot, Guide, the ranking list script, the submit script, SpreadScript, GameCenter, Tips and WWWHelper. The controller group holds SpeedControl, EnemyCreateControl, DateControl, SideCreate, TouchControl, BtnControl, GameStart and both PlayerControls. Each duplicated name gets its own clearly named field: LoginTitle and GameOverTitle, FxGrid and RankingGrid. The ranking labels need no new fields, because the ranking list already keeps them in its Ranking, Name and Score arrays at each row's index. The returned ranking list reaches them through those arrays.

Buttons are the most likely target of a test, and there are seventeen of them. One field for each would be heavy. Instead I will return a dictionary from object name to UIButton, built from btnControl.ButtonList with ToDictionary on each button's gameObject.name. The list already holds all seventeen, and its comment says so. The names are all distinct, from BtnHelp and BtnRanking through BtnPause, BtnAgain, BtnGameInfo and BtnShare, so ToDictionary will not throw on a duplicate key. Building the dictionary from the list, rather than by hand, keeps the two from drifting apart when a button is added. This needs System.Collections.Generic for Dictionary. System.Linq is already imported for Select and gives ToDictionary.

A bare dictionary lookup with a misspelled key only says that a key was not found, without saying which one. I will add a small lookup method on the returned class that throws an ArgumentException naming the missing button. Tests can then fail with a readable message. The method's name does not clash with the static Button helper, because it is a member of the nested class and Build never calls through that class.

Two examples. Under the present lines, a test that wants the pause button must search for BtnPause somewhere under GameBtnList. A test that wants the login title must search for Title and gets whichever of the two matches first, both at local (0, 400). Under the new lines, Buttons["BtnPause"] is the UIButton made at pixel (300, 580) under GameBtnList, and LoginTitle is the object whose parent is LoginBtnList and which carries the SpringPosition. GameOverTitle is the one under GameOverBtnList with the TweenScale that fx.Rest also lists. In the same way, RankingGrid is the object at (0, 350) with the UIGrid of cell height 70, and FxGrid is the one holding Fx1 to Fx10.

Inactive objects are no trouble for references. SubmitRoot and Guide are returned just like active objects, and Tips is reachable as a component even though tipsObj starts inactive. A caller can activate them directly instead of searching for something a hierarchy search would probably skip.

The comments also need updating. The header says what Build does and that it must run before the first frame. I will add a sentence saying it hands back the objects and components it made. Build itself gets a summary saying the same. At each place where a duplicate name is created, the Title pair and the Grid pair, I will add a one-line comment. It will say that the name is shared and which field of the result carries this particular object, so a later reader does not try to look it up by name. Existing comments stay true. The ButtonList comment still says the list holds all seventeen, and the dictionary now follows from that list.

What a test should pin down: for every button in btnControl.ButtonList, the dictionary maps its name to that same instance, and it has seventeen entries. LoginTitle's parent is LoginBtnList and GameOverTitle's parent is GameOverBtnList, and the two are different objects. RankingGrid carries the UIGrid and FxGrid is fx.Grid. LeftControl and RightControl are the same instances as gameStart.playerLeftControl and playerRighControl. Two calls to Build return different results whose Ship objects differ. Asking the lookup method for an unknown name throws ArgumentException with that name in the message.

Nothing else in the scene moves. No name, position, tween, collider or wiring changes, so the host's finger positions and Host.Show's output stay exactly as they are. The only thing callers can notice is that Build now has a value to hand back.

@@ -5,9 +5,11 @@
  * the world-space track and ship, the sound sources, and the pixel-space interface under the UI
  * Root. Last come the controllers, which share one SpeedControl, one DateControl and one
  * AudioControl. Build must run before the first frame, since Host.Frame expects every object and
- * reference to be in place.
+ * reference to be in place. Build hands back the main objects and components it made, so callers
+ * need not search the hierarchy by name, where several names repeat.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +18,66 @@
 // art. The track is in world units: four lanes at x -1.5, -0.5, 0.5 and 1.5, the ship at y -3.
 public static class Scene
 {
+    /// <summary>
+    /// What one call of Build made, so a caller can reach an object without searching the
+    /// hierarchy by name. Several names repeat (two Title objects, two Grid objects, and Ranking,
+    /// Name and Score in every ranking row), and some objects start inactive, so these references
+    /// are the reliable way in. The ranking labels are in RankingList's arrays.
+    /// </summary>
+    public class Built
+    {
+        // The world-space objects.
+        public GameObject MainCamera;
+        public CameraShake Shake;
+        public GameObject Prefabs;
+        public GameObject Track;
+        public GameObject Ship;
+        public GameObject LeftPlayer;
+        public GameObject RightPlayer;
+
+        // The sounds.
+        public AudioControl Audio;
+        public AudioManager AudioManager;
+
+        // The user interface.
+        public GameObject UIRoot;
+        public GameObject LoginTitle;
+        public GameObject GameOverTitle;
+        public GameObject FxGrid;
+        public GameObject RankingGrid;
+        public GameObject SubmitRoot;
+        public GameObject Guide;
+        public GetDataFormServer RankingList;
+        public SubmitScoreControl SubmitScore;
+        public SpreadScript Spread;
+        public GameCenter GameCenter;
+        public Tips Tips;
+        public WWWHelper WWWHelper;
+        // Every button in BtnControl's list, by its object name.
+        public Dictionary<string, UIButton> Buttons;
+
+        // The game's controllers.
+        public SpeedControl Speed;
+        public EnemyCreateControl EnemyCreate;
+        public DateControl Date;
+        public SideCreate SideCreate;
+        public TouchControl Touch;
+        public BtnControl BtnControl;
+        public GameStart GameStart;
+        public PlayerControl LeftControl;
+        public PlayerControl RightControl;
+
+        /// <summary>
+        /// The button with this object name; an unknown name throws with the name in the message.
+        /// </summary>
+        public UIButton Button(string name)
+        {
+            UIButton b;
+            if (!Buttons.TryGetValue(name, out b)) throw new ArgumentException("No button named " + name);
+            return b;
+        }
+    }
+
     /// <summary>
     /// Positions are local to the parent, so the UI coordinates below are pixels inside the scaled
     /// UI Root.
@@ -63,7 +125,11 @@
         return b;
     }
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene and returns what it made. Callers that only need the scene may ignore the
+    /// result.
+    /// </summary>
+    public static Built Build()
     {
         // A portrait 720 by 1280 screen; Host puts the left finger at x 180 and the right at 540,
         // both at y 640.
@@ -172,6 +238,7 @@
         // TweenAlpha sets the alpha of a UIWidget on its own object, so the sprite above must
         // exist first.
         Tween<TweenAlpha>(di, 0.5f).from = 0;
+        // The game-over list has a Title too; the result keeps this one as LoginTitle.
         GameObject title = Obj("Title", loginBtns, 0, 400);
         Sprite(title, "标题");
         SpringPosition spring = title.AddComponent<SpringPosition>();
@@ -201,8 +268,10 @@
 
         GameObject gameOver = Obj("GameOverBtnList", loginAll);
         FxScript fx = gameOver.AddComponent<FxScript>();
+        // Same name and place as the login title; the result keeps this one as GameOverTitle.
         GameObject overTitle = Obj("Title", gameOver, 0, 400);
         Tween<TweenScale>(overTitle, 0.3f);
+        // The ranking panel has a Grid too; the result keeps this one as FxGrid.
         fx.Grid = Obj("Grid", gameOver);
         // Ten effect slots in a row: i 0 is at x -270 and i 9 at 270, 60 apart, at y 300.
         for (int i = 0; i < 10; i++) Tween<TweenScale>(Obj("Fx" + (i + 1), fx.Grid, i * 60 - 270, 300), 0.3f);
@@ -252,6 +321,7 @@
         GameObject ranking = Obj("RankingPanel", root);
         ranking.SetActive(false);
         Tween<TweenScale>(Obj("Sprite", ranking), 0.3f).from = Vector3.zero;
+        // Shares its name with the effect grid; the result keeps this one as RankingGrid.
         GameObject grid = Obj("Grid", ranking, 0, 350);
         // Rows are built 70 apart below, matching the grid's 70-pixel cell height, so Reposition
         // keeps them where they are.
@@ -405,5 +475,42 @@
         // The list holds all seventeen buttons built above.
         btnControl.ButtonList = new[] { btnHelp, btnRanking, btnMusic, btnSound, btnStart, btnBack, btnSubmit, btnOk,
             btnCanelSubmit, btnCanelNet, btnCanelHelp, btnRankBreak, btnOverStart, btnPause, btnAgain, btnInfo, btnShare };
+
+        return new Built
+        {
+            MainCamera = mainCamera,
+            Shake = shake,
+            Prefabs = prefabs,
+            Track = track,
+            Ship = ship,
+            LeftPlayer = left,
+            RightPlayer = right,
+            Audio = audioControl,
+            AudioManager = audioManager,
+            UIRoot = root,
+            LoginTitle = title,
+            GameOverTitle = overTitle,
+            FxGrid = fx.Grid,
+            RankingGrid = grid,
+            SubmitRoot = submitRoot,
+            Guide = guide,
+            RankingList = rankingList,
+            SubmitScore = submitScore,
+            Spread = spreadScript,
+            GameCenter = gameCenter,
+            Tips = tips,
+            WWWHelper = wwwHelper,
+            // The seventeen names are all different, so no key repeats.
+            Buttons = btnControl.ButtonList.ToDictionary(b => b.gameObject.name),
+            Speed = speed,
+            EnemyCreate = enemyCreate,
+            Date = date,
+            SideCreate = sideCreate,
+            Touch = touch,
+            BtnControl = btnControl,
+            GameStart = gameStart,
+            LeftControl = gameStart.playerLeftControl,
+            RightControl = gameStart.playerRighControl,
+        };
     }
 }
